The calibration and maintenance walks try each setting at one value only. Both room offsets are turned to the positive side, so a page that loses the sign, or a humidity dial that wipes the stored temperature offset, passes unnoticed. The running hours are only ever typed past the range, so a page that always stores 2500 passes too. Please have the tests also cover negative offsets, one offset changing while the other stays put, hours within the range, and a second schedule replacing the first. They should also check that the fireplace still holds the schedule after visiting the indicator page.

The calibration test opens the humidity page and then the temperature page, touches the same point, 324 243, on each dial, and waits until the climate calibration record holds 180 for temperature and 300 for humidity. Both numbers are positive. The dials run from -5 to 5 % and from -3 to 3 degrees, so half of each range is never visited, and that is the half where a sign can go wrong.

The test already reads the record as signed: Offset casts two big-endian bytes to short. With only positive values that cast proves nothing. An offset of 300 is the same number whether the two bytes are read as signed or unsigned. For -300 the bytes are 0xFE and 0xD4, which read as 65236 without the sign. A page that drops or mangles the sign satisfies the present check and fails one that expects -300.

There is a second gap in the same place. Temperature sits at offset 0 and humidity at offset 2 of one record, so each page has to write its own half and keep the other. Today humidity is turned first and temperature second, and both are checked once at the end. That shows the temperature page keeps the humidity. It does not show the reverse, because the temperature offset has not been set when the humidity page writes.

So the order I want is both dials to the right, then humidity alone to the left, then temperature to the left. The expected pairs, temperature first, are 180 and 300, then 180 and -300, then -180 and -300. The middle pair matters most: a humidity page that writes zero over the temperature gives 0 and -300 there, while the present sequence hides it.

For the left side I need a point on the dial. The Settings test touches x 180 as the top of its arc and the middle of its range, so I take 180 as the centre here too. The mirror of 324 is then 36 at the same height, 243. If 324 gives 3 % and 1.8 degrees, 36 should give -3 % and -1.8 degrees. This rests on the room offset dials sharing that geometry and on rounding being the same on both sides, which is probable but still has to be checked by running the test.

The gesture is currently written inside a loop over the two pages. I could extend that loop with the side as a third tuple member, but the checks have to fall between the turns, and a loop that does everything before checking cannot express that. A small helper, MaintenanceTurn, that opens the row, turns the dial and goes back keeps the three-step gesture in one place and lets the test read as a sequence. A flag for right or left is enough, since the test has no use for arbitrary coordinates.

The Calibration list also shows the offsets, and I check it after every step. It matters which row is waited for. When humidity has just changed I wait for its row to show -3.0 and assert that temperature still shows 1.8 in the same text. After the last turn I swap them and wait for temperature at -1.8, because the humidity row already shows its final value and waiting on it could return before the temperature row is refreshed. The space in front of the number keeps a search for 3.0 from matching -3.0.

The schedule has a similar weakness. The test types 9999 hours and expects 2500, the top of the range. That is a fair check of the limit, but 2500 is also what a page produces if it ignores the entry and always stores the maximum. Typing 1200 tells the two apart: a correct page stores 0x04, 0xB0 as the last two bytes, and the faulty one stores 0x09, 0xC4. Under the present lines both pages pass, because 9999 ends at 2500 either way.

I put the in-range schedule first, with a day six months ahead, and leave the existing one, eighteen months ahead with 9999 hours, second. The checks that follow still find 2500 in the entry, so they keep their meaning. The order also proves that a second schedule replaces the first in full, day and hours together. I set both fields each time instead of changing just one, because the present test only shows that a write has happened once both are typed, and I do not want to rest on when the page decides to write. That six months ahead is an acceptable day is an assumption, though a mild one.

Typing the two fields is now needed twice, so it goes into MaintenanceSchedule, which waits for the schedule page and takes the control numbers from the text it returns. The test then has no further need of the text from opening the page, so that call loses its variable. The byte comparison also moves into a local function, Scheduled, still built on Expect, so the exact six-byte check stays as strict as it is now.

The last part opens the indicator page, goes back and looks for 2500 in the entry again. This only proves what the page shows. If the visit rewrites the stored date, the hours still read 2500 and nothing fails. Comparing the stored bytes against the same day and hours at that point closes this, and an immediate assertion suits it because the value is expected not to have moved. It does not prove that no later write comes, but it is a sound check of the state on return.

No existing check is dropped. The polling message for the offsets becomes more specific, naming the pair that did not arrive, since three waits with the same text would be hard to tell apart in a failure. The second schedule gets its own message for the same reason. The opening comment of the file should also say why these settings are given more than one value, so that nobody later folds the steps back into a single one. The cost is two more dial gestures and one more schedule.

@@ -3,7 +3,9 @@
  * what each step writes to the fireplaces. MaintenanceOpen waits until a row shows and is not
  * marked disabled before tapping it, because some rows enable only once the fireplace's values
  * arrive. MaintenanceAwait reads the console output directly, since sending a command to look
- * would answer the alert or choice it waits for. The calibration and maintenance tests store the
+ * would answer the alert or choice it waits for. The room offsets and the maintenance schedule are
+ * each set to more than one value, so that a page that stores a fixed value, or that overwrites
+ * the value kept beside its own, is caught. The calibration and maintenance tests store the
  * dealer code and add a Bluetooth fireplace to the host's radio, and they remove both in finally
  * blocks.
  */
@@ -41,6 +43,26 @@
         void MaintenanceAwait(string text) =>
             Until(() => { string shown = null; ConsolePlatform.Invoke(() => shown = output.ToString()); return shown.Contains(text); }, $"'{text}' not shown");
 
+        /// <summary>Turns the dial behind the row to its right or its left by one gesture, and leaves its page.</summary>
+        void MaintenanceTurn(string row, string page, bool right)
+        {
+            var canvas = Number(MaintenanceOpen(row, page), "Canvas");
+            // The two points mirror each other about the dial's middle, x = 180, so they give the
+            // same offset with opposite signs.
+            var x = right ? 324 : 36;
+            foreach (var action in new[] { "pressed", "moved", "released" })
+                Do($"touch {canvas} {x} 243 {action}");     // 3 of -5..5 %, 1.8 of -3..3 degrees, either side
+            Do("back");
+        }
+
+        /// <summary>Types the day and the running hours on the schedule page, once it shows.</summary>
+        void MaintenanceSchedule(DateTime day, int hours)
+        {
+            var page = WaitFor("== SettingsMaintenance ==");
+            Do($"type {Number(page, "Date:")} {day:yyyy-MM-dd}");
+            Do($"type {Number(page, "Entry:")} {hours}");
+        }
+
         [Fact]
         public void CalibrationRunsTheVolumeCalibrationAndTurnsTheRoomOffsets()
         {
@@ -69,23 +91,29 @@
                 Do("menu");
                 MaintenanceOpen(Translations.MenuSettings, "Settings");
                 MaintenanceOpen(Translations.Calibration, "SettingsCalibration");
-                foreach (var (row, page) in new[] { (Translations.HumidityOffset, "SettingsRotaryHumidity"), (Translations.RoomTemperatureOffset, "SettingsRotaryTemperature") })
-                {
-                    // Each dial page is turned by one gesture and left. The humidity and
-                    // temperature pages use the same point on the dial.
-                    var canvas = Number(MaintenanceOpen(row, page), "Canvas");
-                    foreach (var action in new[] { "pressed", "moved", "released" })
-                        Do($"touch {canvas} 324 243 {action}");     // the dial's right: 3 of -5..5 %, 1.8 of -3..3 degrees
-                    Do("back");
-                }
+                // Both dials are turned to the right first, for a positive offset each.
+                MaintenanceTurn(Translations.HumidityOffset, "SettingsRotaryHumidity", right: true);
+                MaintenanceTurn(Translations.RoomTemperatureOffset, "SettingsRotaryTemperature", right: true);
                 // Reads a signed big-endian 16-bit value from two bytes of the climate calibration
                 // record.
                 short Offset(int at) => (short)(ble.Values[G.ClimateCalibration][at] << 8 | ble.Values[G.ClimateCalibration][at + 1]);
                 // Temperature is at offset 0 and humidity at offset 2, each stored in hundredths:
                 // 1.8 degrees becomes 180 and 3 % becomes 300.
-                Until(() => Offset(0) == 180 && Offset(2) == 300, "offsets not set");
+                void Stored(int temperature, int humidity) =>
+                    Until(() => Offset(0) == temperature && Offset(2) == humidity, $"offsets not {temperature} and {humidity}");
+                Stored(180, 300);
                 // Back on the Calibration list, both rows show their new offsets.
                 Assert.Contains($"{Translations.RoomTemperatureOffset} 1.8", WaitFor($"{Translations.HumidityOffset} 3.0"));
+
+                // The humidity alone goes to the left. Both offsets share one record, so the
+                // temperature must keep its own.
+                MaintenanceTurn(Translations.HumidityOffset, "SettingsRotaryHumidity", right: false);
+                Stored(180, -300);
+                Assert.Contains($"{Translations.RoomTemperatureOffset} 1.8", WaitFor($"{Translations.HumidityOffset} -3.0"));
+                // Then the temperature follows. Its row is the one waited for, as it changes last.
+                MaintenanceTurn(Translations.RoomTemperatureOffset, "SettingsRotaryTemperature", right: false);
+                Stored(-180, -300);
+                Assert.Contains($"{Translations.HumidityOffset} -3.0", WaitFor($"{Translations.RoomTemperatureOffset} -1.8"));
             }
             finally
             {
@@ -154,21 +182,29 @@
                 WaitFor("== Control ==");
                 Do("menu");
                 MaintenanceOpen(Translations.MenuMaintenance, "Maintenance");
-                var page = MaintenanceOpen(Translations.ScheduleMaintenance, "SettingsMaintenance");
+                MaintenanceOpen(Translations.ScheduleMaintenance, "SettingsMaintenance");
                 // Builds the six bytes the schedule is stored as: the year big-endian, the month,
                 // the day, and the hours big-endian. For example, 2500 hours gives 0x09, 0xC4.
                 byte[] Expect(DateTime day, int hours) => new[] { (byte)(day.Year >> 8), (byte)day.Year, (byte)day.Month, (byte)day.Day, (byte)(hours >> 8), (byte)hours };
+                bool Scheduled(DateTime date, int hours) => ble.Values[G.MaintenanceDateRunninghours].AsSpan().SequenceEqual(Expect(date, hours));
+                // Hours within the range are stored as they are typed.
+                var sooner = DateTime.UtcNow.Date.AddMonths(6);
+                MaintenanceSchedule(sooner, 1200);
+                Until(() => Scheduled(sooner, 1200), "schedule not set");
+                Assert.Contains("Entry: 1200", Do("show"));
+                // A second schedule replaces the first, day and hours.
                 var day = DateTime.UtcNow.Date.AddMonths(18);
-                Do($"type {Number(page, "Date:")} {day:yyyy-MM-dd}");
-                Do($"type {Number(page, "Entry:")} 9999");      // past the range: 2500
+                MaintenanceSchedule(day, 9999);      // past the range: 2500
                 // Polls until the fireplace holds exactly the chosen day and the hours after
                 // clamping.
-                Until(() => ble.Values[G.MaintenanceDateRunninghours].AsSpan().SequenceEqual(Expect(day, 2500)), "schedule not set");
+                Until(() => Scheduled(day, 2500), "schedule not replaced");
                 Assert.Contains("Entry: 2500", Do("show"));
                 // The schedule stays as it was set when the page shows again.
                 MaintenanceOpen(Translations.MaintenanceIndicator, "SettingsToggleMaintenance");
                 Do("back");
                 WaitFor("== SettingsMaintenance ==");
+                // The fireplace still holds the same day and hours, and the page shows the hours.
+                Assert.True(Scheduled(day, 2500), "schedule changed by visiting the indicator page");
                 Assert.Contains("Entry: 2500", Do("show"));
 
                 Do("back");
